The receive table records the newest frame for every identifier that arrives while reception is switched on. There is no way to say which identifiers matter, so on a busy bus it fills with frames nobody asked for, and readers cannot tell the wanted entries from noise. Users want to list the standard and extended identifiers they care about, and have only those stored. With nothing listed, every identifier should still be stored as today. Users should also be able to remove identifiers from the list, clear it and read it back.

Today the table does one thing with an incoming frame. ReceivePDO takes the lock, picks the standard or extended dictionary from idTypeExtended, and, if receivePDOs is true, stores a new PDOReceiveConfigurationItem under cobID, replacing any earlier frame. Nothing looks at the identifier itself. Every identifier that reaches it while reception is on gets its own entry, and the only ways to get rid of entries are DeleteItemHasCobID for one identifier or DeleteAllItems for everything.

Given the class name, this is a gap. A receive configuration table should have something to configure, and the obvious thing is which identifiers are of interest. On a bus carrying many PDOs, a user who watches two identifiers still gets every other identifier stored. The device layer calls ReceivePDO for every frame it sees, so the table is the natural place to decide what to keep, not each caller.

I want an accepted-identifier list per identifier type, since the table already treats standard and extended identifiers as separate spaces in which the same number can appear in both. Two HashSet<uint> fields, standardAcceptedCobIDs and extendedAcceptedCobIDs, mirror the two dictionaries. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Both constructors create the sets, including the deserialization constructor. That constructor builds fresh empty dictionaries today, so it needs the sets too, or ReceivePDO would dereference null after a round trip.

The rule I choose is this. While both sets are empty, every identifier is accepted. That keeps every present caller exactly where it is, because nobody configures anything yet and frames are stored just as now. Once any identifier of either type is listed, only listed identifiers of the matching type are stored. So listing only standard 0x181 also rejects extended 0x181 and every other extended identifier. I considered making each type fall back to accept-all when its own set is empty. That makes a filter on standard identifiers silently let every extended frame through, which is not what someone listing "the identifiers I care about" expects. Treating the list as a whole is easier to state and to reason about.

A small private helper, IsAccepted, encodes that rule. It is only ever called with the lock on version held, so it takes no lock itself. The lock is not reentrant-hostile in C#, but keeping helpers lock-free and documented as "called with the lock held" avoids doubt. ReceivePDO's condition becomes receivePDOs && IsAccepted(cobID, idTypeExtended). Everything else in that method stays: the dictionary choice, the overwrite of the previous frame, and the absence of a range check, because the device layer passes what it received.

For example, take reception on and a standard frame with cobID 0x182. Today that stores an entry, and GetItemHasCobID(0x182, false) returns a clone of it. After someone calls AcceptCobID(0x181, false), the same frame is dropped and GetItemHasCobID(0x182, false) returns null. A frame with 0x181 standard is still stored and read back as before. With no identifiers ever listed, the 0x182 case behaves exactly as today.

Changing the list raises the question of frames already stored. If someone lists 0x181 after the table has collected 0x182 and 0x183, leaving those entries would keep exactly the noise the user wanted gone. And they could never be overwritten, only aged. So after adding or removing an identifier, I purge both dictionaries of entries the current rule rejects. RemoveItemsNotAccepted collects the rejected keys into a List<uint> first and then removes them, because removing from a Dictionary while enumerating its Keys throws.

Removing an identifier has two cases. If others remain listed, that identifier becomes rejected and its stored frame is purged. If it was the last one, the list is empty, everything is accepted again, and the purge removes nothing. Removing an identifier that was never listed changes nothing, and the purge is then harmless. ClearAcceptedCobIDs empties both sets, returns to accept-all and leaves stored frames alone, since none of them is rejected any more.

The public methods follow the pattern the file already uses for identifier arguments. AcceptCobID and RemoveAcceptedCobID call DHardwarePort.FromToFilterOption.CheckCobIDRange before taking the lock, like GetItemHasCobID and DeleteItemHasCobID. An out-of-range identifier therefore fails the same way it does there, instead of sitting in a set where it could never match. GetAcceptedCobIDs also takes the type flag but does no range check, since it takes no identifier. It returns a sorted array copy made under the lock, so callers cannot mutate the set or see it change while iterating. This matches the clone that GetItemHasCobID hands out.

DeleteItemHasCobID and DeleteAllItems keep their meaning: they remove stored frames and do not touch the accepted list. Clearing the configuration is a separate decision from clearing the data. Tying them together would surprise the wrapper, which probably calls DeleteAllItems just to reset the display. ReceivingPDOs stays an independent on/off switch as well. The filter only narrows what is stored while reception is on.

Serialization is the one place I deliberately leave alone. GetObjectData writes a version and an empty list, and the deserialization constructor reads only the version. Adding a new entry would be ignored by older builds. Reading one unconditionally would make older saved data throw in GetValue. The frames are not carried across, and the accepted list will not be either. I state that in the header comment and in the deserialization constructor so nobody assumes otherwise. The header also has to mention the new filtering, since it currently says ReceivePDO stores frames only while ReceivingPDOs(true) is in effect, which will no longer be the whole truth.

Threading stays on the existing scheme. Every read and write of the sets happens under lock (version), the same object that guards the dictionaries and receivePDOs. So a frame arriving on the device thread sees either the old list or the new one, never a set mid-modification. The purge runs under the same lock, so no frame can slip in between the list change and the purge.

A test should pin down several things. With an empty list, a standard and an extended frame are both stored. After AcceptCobID(0x181, false), a standard 0x182 and an extended 0x181 are both dropped while a standard 0x181 is stored. Entries stored before that call for other identifiers are gone afterwards. Removing the last listed identifier makes new 0x182 frames stored again. GetAcceptedCobIDs(false) returns the listed values in ascending order, and the extended call returns an empty array. It should also check that DeleteAllItems leaves the list intact, and that a deserialized table accepts everything.

@@ -1,10 +1,12 @@
 /*
  * Keeps the latest received frame per identifier, with standard and extended identifiers in
  * separate dictionaries so the same number can appear in both. ReceivePDO stores frames only while
- * ReceivingPDOs(true) is in effect, and readers get clones through GetItemHasCobID. Dictionary
- * access and the receive flag are guarded by locking on the version string field. Serialization
- * writes only a version and an empty list, and deserialization starts with empty dictionaries, so
- * stored frames are not carried across.
+ * ReceivingPDOs(true) is in effect and only for accepted identifiers: while no identifier is listed
+ * every identifier is accepted, otherwise only listed identifiers of the matching type are stored.
+ * Readers get clones through GetItemHasCobID. Dictionary access, the accepted identifiers and the
+ * receive flag are guarded by locking on the version string field. Serialization writes only a
+ * version and an empty list, and deserialization starts with empty dictionaries and no accepted
+ * identifiers, so neither stored frames nor the accepted identifiers are carried across.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private Dictionary<uint, PDOReceiveConfigurationItem> extendedPDORecConfigurationItems;
 
         /// <summary>
+        /// Identifiers accepted by ReceivePDO. While both sets are empty every identifier is
+        /// accepted; once any identifier is listed, only listed identifiers of the matching type
+        /// are stored.
+        /// </summary>
+        private HashSet<uint> standardAcceptedCobIDs;
+        private HashSet<uint> extendedAcceptedCobIDs;
+
+        /// <summary>
         /// Starts false, so frames are ignored until ReceivingPDOs(true) is called.
         /// </summary>
         private bool receivePDOs = false;
@@ -32,6 +42,8 @@
         {
             this.standardPDORecConfigurationItems = new Dictionary<uint, PDOReceiveConfigurationItem>();
             this.extendedPDORecConfigurationItems = new Dictionary<uint, PDOReceiveConfigurationItem>();
+            this.standardAcceptedCobIDs = new HashSet<uint>();
+            this.extendedAcceptedCobIDs = new HashSet<uint>();
         }
 
 
@@ -61,6 +73,9 @@
 
             this.standardPDORecConfigurationItems = new Dictionary<uint, PDOReceiveConfigurationItem>();
             this.extendedPDORecConfigurationItems = new Dictionary<uint, PDOReceiveConfigurationItem>();
+            // The accepted identifiers are not serialized, so every identifier is accepted again.
+            this.standardAcceptedCobIDs = new HashSet<uint>();
+            this.extendedAcceptedCobIDs = new HashSet<uint>();
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -116,7 +131,7 @@
                 else
                     dicPdoRecConfiguration = standardPDORecConfigurationItems;
 
-                if (receivePDOs)
+                if (receivePDOs && IsAccepted(cobID, idTypeExtended))
                 {
                     // Overwrites any earlier frame with the same identifier, so only the newest
                     // one is kept.
@@ -151,6 +166,94 @@
             }
         }
 
+        private bool IsAccepted(uint cobID, bool idTypeExtended)
+        {
+            // Called with the lock held. An empty list accepts every identifier.
+            if (standardAcceptedCobIDs.Count == 0 && extendedAcceptedCobIDs.Count == 0)
+                return true;
+            if (idTypeExtended)
+                return extendedAcceptedCobIDs.Contains(cobID);
+            return standardAcceptedCobIDs.Contains(cobID);
+        }
+
+        private void RemoveItemsNotAccepted(Dictionary<uint, PDOReceiveConfigurationItem> items,
+            bool idTypeExtended)
+        {
+            // Called with the lock held. Keys are collected first because the dictionary cannot
+            // be changed while it is enumerated.
+            List<uint> rejected = new List<uint>();
+            foreach (uint cobID in items.Keys)
+            {
+                if (!IsAccepted(cobID, idTypeExtended))
+                    rejected.Add(cobID);
+            }
+            foreach (uint cobID in rejected)
+                items.Remove(cobID);
+        }
+
+        public void AcceptCobID(uint cobID, bool idTypeExtended)
+        {
+            DHardwarePort.FromToFilterOption.CheckCobIDRange(cobID, idTypeExtended);
+
+            lock (version)
+            {
+                if (idTypeExtended)
+                    extendedAcceptedCobIDs.Add(cobID);
+                else
+                    standardAcceptedCobIDs.Add(cobID);
+
+                // Stored frames for identifiers that are no longer accepted are dropped.
+                RemoveItemsNotAccepted(standardPDORecConfigurationItems, false);
+                RemoveItemsNotAccepted(extendedPDORecConfigurationItems, true);
+            }
+        }
+
+        public void RemoveAcceptedCobID(uint cobID, bool idTypeExtended)
+        {
+            DHardwarePort.FromToFilterOption.CheckCobIDRange(cobID, idTypeExtended);
+
+            lock (version)
+            {
+                if (idTypeExtended)
+                    extendedAcceptedCobIDs.Remove(cobID);
+                else
+                    standardAcceptedCobIDs.Remove(cobID);
+
+                // When other identifiers are still listed, the stored frame of the removed one is
+                // dropped; when the list becomes empty every identifier is accepted again.
+                RemoveItemsNotAccepted(standardPDORecConfigurationItems, false);
+                RemoveItemsNotAccepted(extendedPDORecConfigurationItems, true);
+            }
+        }
+
+        public void ClearAcceptedCobIDs()
+        {
+            // Every identifier is accepted afterwards, so no stored frame has to be dropped.
+            lock (version)
+            {
+                standardAcceptedCobIDs.Clear();
+                extendedAcceptedCobIDs.Clear();
+            }
+        }
+
+        public uint[] GetAcceptedCobIDs(bool idTypeExtended)
+        {
+            lock (version)
+            {
+                HashSet<uint> accepted;
+                if (idTypeExtended)
+                    accepted = extendedAcceptedCobIDs;
+                else
+                    accepted = standardAcceptedCobIDs;
+
+                // Returns a sorted copy so callers cannot change the accepted identifiers.
+                uint[] result = new uint[accepted.Count];
+                accepted.CopyTo(result);
+                Array.Sort(result);
+                return result;
+            }
+        }
+
         #endregion Methods
     }
 }
